The header banner decides which messages to show once, when the module is initialized, and never looks again. Two of those messages apply only while the player's level is within the boost limit, so a player who levels past it keeps being told about a boost that has ended. The banner should follow the player's data while it is up: messages that no longer apply disappear, a lone remaining message stays put without rotating, and the banner slides away when nothing is left. Messages that start to apply may wait for the next show. VIP hiding stays as it is.

The messages come from a list that Initialize fills in one go. It subscribes to UserData.OnChangeOwnUser, clears the list, and then adds whatever applies at that moment. After that point the banner only reads the list. So the content reflects the player as they were when the module was set up, however long it stays alive.

That matters because part of the list depends on the player. The level-limited messages are added only when the limit is not 0 and UserData.OwnUser.level is at most that limit. A level is exactly the sort of value that changes during play, and crossing the limit turns the condition false. Nothing evaluates it again, so the banner keeps advertising a boost the player has outgrown.

The module already hears about the change. Its subscription points at ShowBurningTimeConditionHide, whose only question is whether VIP is valid. The signal is there and the handler simply does too little with it. I don't need polling or a new call from outside. I need a handler that brings the messages up to date first and then asks the same VIP question as before.

Take a limit of 20, a player at level 20 and all three messages available. The list holds the general boost message, the AP message and the beginner message. The player reaches 21. Today the change event runs the VIP check, finds no VIP, and does nothing, so all three keep rotating. With the new behaviour the list is rebuilt, 21 <= 20 fails, and only the general message remains.

To rebuild without duplicating the conditions, I turn the filling part of Initialize into its own method, BuildTextList, and call it from both places. It still clears first, so running it repeatedly is safe. The alternative of filtering out stale entries on a level change would need each text tagged with its reason for being there, and would repeat the limit check in a second spot that could drift from the first.

Own-user data probably changes for many reasons other than a level, so most events should leave the banner alone. I copy the old list, rebuild, and compare the two with SequenceEqual. If they match, the refresh reports no change and the rotation position is untouched. This also covers a second event arriving while an emptied banner is still sliding out: empty equals empty, so the refresh does not ask for another hide.

If the list differs but the banner root is missing or inactive, there is nothing on screen to correct. The rebuilt list is enough, because OnStartShow resets the index and begins with the first message. I return false there as well, and the handler carries on to the VIP check just as it does now.

When the banner is up, the index needs care. dispIndex points at the next message rather than the shown one, and an index computed for three entries may be meaningless for one. I look up the text on screen in the new list. If it survives, the index becomes the position after it, modulo the count. With the general message on screen and a single entry left, that is (0 + 1) % 1, which is 0, the value the code treats as a completed cycle.

If the text on screen has gone, waiting for the next swap would leave a false message up a little longer, so I set the index to 0 and call UpdateText immediately. In the example, a player reading the AP message sees the general one take its place. I accept that this swap skips the shrink and grow effect. Starting a second scale tween from the event handler could collide with the one the rotation runs on the same text.

The rotation itself has to learn that the list can shrink. WaitToNextText picks the rotating branch once, and without VIP the loop has no exit today. Left alone, it would keep squashing and restoring one unchanged text. I add a check straight after the textDispWaitSec wait: with one message or none, stop. Leaving there, before the next change of text begins, means the text is not abandoned half flattened. The comments that promise an endless loop need correcting too.

An emptied list needs a different answer, since there is nothing to swap in. If the general message is unavailable, the level 21 player goes from two messages to zero. The handler then calls Hide, the same call the VIP path already makes from this event, and returns so that one event never asks for it twice. I leave the last text in place instead of blanking it, so the banner doesn't slide off empty.

Growth is the less likely direction, but the rebuild allows it. If a banner with one message gains others after its show has ended, the lone text stays valid and the rotation begins at the next show. If nothing was shown because the list was empty, the banner also waits for the next show. Restarting the animation from a data event would make it appear at odd moments, and nothing here calls for that.

Outside the class little moves. The page package that owns the module calls Initialize and OnFinish, and both keep their signatures. OnFinish has to detach the new handler rather than the old one, otherwise the subscription would outlive the module. One thing still has to be checked: that UserData.OwnUser is already updated, and never null, when the event fires, because the handler now reads the level at that point. The VIP condition is unchanged.

A test should pin the boundary first: at level 20 with a limit of 20 all messages remain, and at 21 the limited ones go. It should then cover the shown message surviving, the shown message vanishing, and the list emptying, which must lead to exactly one Hide even with VIP valid. An event that changes nothing should leave both the text and dispIndex as they were. Finally, a rotation without VIP should end after its next wait once one message is left, with the banner still visible.

@@ -1,12 +1,13 @@
 /*
  * Shows a header banner that cycles through boost and campaign messages, which are built from app
- * constants when the module is initialized. Initialize fills the text list and hides the banner
- * root. OnStartShow resets the text index, shows the first message and activates the root.
+ * constants and the owner's level. Initialize fills the text list and hides the banner root.
+ * OnStartShow resets the text index, shows the first message and activates the root.
  * ShowAnimation slides the banner in, starts a looping flash sweep, and then rotates the remaining
- * messages by shrinking the text, swapping it and growing it again. The rotation loops endlessly
- * for users without a valid VIP item and otherwise stops after every message has been shown once;
- * when the owner's user data changes, and when showing finishes, the banner hides itself if VIP is
- * valid.
+ * messages by shrinking the text, swapping it and growing it again. For users without a valid VIP
+ * item the rotation loops for as long as there are at least two messages, and otherwise it stops
+ * after every message has been shown once. When the owner's user data changes, the text list is
+ * built again and the banner hides itself if no message is left; on that change, and when showing
+ * finishes, it also hides itself if VIP is valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,10 +90,18 @@
 
 			// OnFinish is the only place this handler is removed, so it must be called before the
 			// module goes away.
-			UserData.OnChangeOwnUser += this.ShowBurningTimeConditionHide;
-
-			// Clearing first keeps a repeated Initialize from duplicating messages.
-			textList.Clear();
+			UserData.OnChangeOwnUser += this.OnChangeOwnUser;
+
+			this.BuildTextList();
+		}
+
+		/// <summary>
+		/// 切り替えて表示する文言リストの作成
+		/// </summary>
+		private void BuildTextList()
+		{
+			// Clearing first keeps a repeated build from duplicating messages.
+			this.textList.Clear();
 
 			// バーニングタイム文言
 			if(App.Data.Constant.IsExist("burning_time_boost"))
@@ -112,6 +121,8 @@
 				// ブーストレベル上限が0でなく、
 				// レベルが上限値以下の場合は、ブーストが有効。
 				// 両方を満たしていた場合は、文言を表示する
+				// The level is read on every build, so a user who passes the limit loses both
+				// messages at the next user change.
 				if(0 != boostLevelLimit && UserData.OwnUser.level <= boostLevelLimit)
 				{
 					// AP回復量文言
@@ -186,7 +197,7 @@
 		public void OnFinish()
 		{
 			// Detaches the handler added in Initialize.
-			UserData.OnChangeOwnUser -= this.ShowBurningTimeConditionHide;
+			UserData.OnChangeOwnUser -= this.OnChangeOwnUser;
 		}
 		#region Animation methods
 		protected override void OnStartShow()
@@ -217,7 +228,8 @@
 		protected override IEnumerator ShowAnimation()
 		{
 			// Steps run in order: slide in over frameInSec, start the flash, then run
-			// WaitToNextText. Without a valid VIP item the rotation loops forever. With one, it
+			// WaitToNextText. Without a valid VIP item the rotation loops until a user change
+			// leaves fewer than two messages. With one, it
 			// stops after all messages have been shown once, or after onlyOneTextDispWaitSec when
 			// there is a single message. With a single message and no VIP, or with no messages,
 			// the wait returns at once.
@@ -273,6 +285,7 @@
 		/// </summary>
 		/// <param name="isInfinityLoop">
 		/// true バーニングチケットの文言無限ループ、すべてのバーニングチケットの文言を表示すると、最初からループする
+		/// （途中で文言が1つ以下になった場合は終了）
 		/// false 1回で終了
 		/// </param>
 		private IEnumerator WaitToNextText(bool isInfinityLoop)
@@ -291,6 +304,14 @@
 				{
 					// バーニングチケット2枚以上の場合
 					yield return new WaitForSeconds(textDispWaitSec);
+
+					// 切り替える文言が無くなった
+					if(this.textList.Count <= 1)
+					{
+						// A user change can shrink the list during the rotation. Stopping here,
+						// before the text starts to shrink, leaves it at full size.
+						break;
+					}
 
 					// すべてのバーニングチケットの文言を表示した
 					if(false == isInfinityLoop && this.IsComplateTextAllPattern())
@@ -405,13 +426,79 @@
 		/// </summary>
 		private void ShowBurningTimeConditionHide()
 		{
-			// Used both as the user-change handler and after showing, so a user who gains VIP
+			// Called both from the user-change handler and after showing, so a user who gains VIP
 			// while the banner is up sees it hidden.
 			if(UserData.Item.IsVipValid())
 			{
 				// VIPが有効だったら表示条件を非表示
 				this.Hide();
 			}
+		}
+
+		/// <summary>
+		/// 自ユーザー情報が変わった時の処理
+		/// </summary>
+		private void OnChangeOwnUser()
+		{
+			if(this.RefreshTextList() && 0 == this.textList.Count)
+			{
+				// 表示する文言が無くなったら非表示
+				// Returning here keeps a valid VIP from requesting a second hide.
+				this.Hide();
+				return;
+			}
+
+			this.ShowBurningTimeConditionHide();
+		}
+
+		/// <summary>
+		/// 文言リストを現在のユーザー情報で作り直す
+		/// </summary>
+		/// <returns><c>true</c>, if the messages of a visible banner changed, <c>false</c> otherwise.</returns>
+		private bool RefreshTextList()
+		{
+			List<string> previousTextList = new List<string>(this.textList);
+			this.BuildTextList();
+
+			// 文言に変化がなければ、表示中の場所を維持する
+			if(this.textList.SequenceEqual(previousTextList))
+			{
+				return false;
+			}
+
+			// While the banner is not on screen the new list is enough, because OnStartShow
+			// starts again from the first message.
+			if(null == this.moveRoot || false == this.moveRoot.activeSelf)
+			{
+				return false;
+			}
+
+			this.AdjustShownText();
+			return true;
+		}
+
+		/// <summary>
+		/// 表示中の文言を、作り直した文言リストに合わせる
+		/// </summary>
+		private void AdjustShownText()
+		{
+			// With no messages left the last text stays, so the banner does not slide out empty.
+			if(0 == this.textList.Count)
+			{
+				return;
+			}
+
+			int shownIndex = this.textList.IndexOf(this.messageText.text);
+			if(0 <= shownIndex)
+			{
+				// 表示中の文言が残っているなら、その次の文言から続ける
+				this.dispIndex = (shownIndex + 1) % this.textList.Count;
+				return;
+			}
+
+			// 表示中の文言が無効になったら、最初の文言に差し替える
+			this.dispIndex = 0;
+			this.UpdateText();
 		}
 
 		#endregion Private methods
